The e-signature API paths (company and personal registration and verification, template filling, sign-flow creation, the sign/view URLs and file download) are fixed in the loader. When the provider moves or versions an endpoint, someone has to change code and ship a new build, even though every other e-sign setting already lives in the ESignParas table. Each path should be overridable per deployment from that table, with today's paths kept as defaults. A missing, empty or malformed value must never leave callers with a broken path.

Today the loader fills the nine API path properties with string literals: RegisterCompanyApiUrl, VerifyCompanyApiUrl, GenerateContractApiUrl, SignContractApiUrl, SignContractViewApiUrl, SignContractSignApiUrl, FileDownloadUrl, RegisterUserApiUrl and VerifyUserApiUrl. The comment above them says it plainly: changing an endpoint means changing this code. Every other value in the class comes from the ESignParas row. The base URL, app id, key and account do, and so do the platform columns that are read only when the result set contains them. So the paths are the one part of the configuration a deployment cannot adjust. That is the gap: the class exists to hold e-sign settings from the table, and its endpoint layout is the setting most likely to drift.

What I want is for each path to come from an optional column named exactly like its property. The current literal stays as the fallback. Using the property name as the column name keeps the mapping obvious and matches how the row is already read, with columns named after the properties they feed. The columns are optional because existing databases do not have them. A table without them must load exactly as it does now, the same way the header comment describes the LQYS and QYS columns.

The code already offers a pattern for optional columns: an `if (ds.Tables[0].Columns.Contains(...))` block around each assignment. Repeating that nine times, each with its own empty and placeholder checks, would mean roughly forty near-identical lines where a typo in one column name goes unnoticed. So I add one private static helper, ReadApiPath. It takes the table, the row, the column name, the default path and, optionally, a placeholder the value must contain. Each assignment becomes a single call. I am not moving the LQYS/QYS blocks onto a helper as well. They work and are guarded already, and rewriting them is a separate job.

The defaults move out of the loader into private constants next to Get, in their own region, one per property. Two of them, the view and sign entries, have the same value today. I keep them as two constants rather than one shared constant. Then an override of one does not suggest the other changes too, and each property has a default named after it. I also add a constant for the "{signFlowId}" placeholder. The helper needs it, and it is the literal text that callers replace before sending a request.

The rules in ReadApiPath need care, because a bad override would break signing at runtime, not at load. A missing column gives the default. A DBNull gives the default too. Plain ToString would turn it into an empty string, and an empty path concatenated onto Url would point at the service root. A value that is blank after Trim also gives the default; whitespace in a config cell is an easy mistake. A value without a leading slash gets one. The defaults all start with "/", and callers probably concatenate Url and the path directly, so "v3/psn-auth-url" would otherwise glue onto the host. I use StartsWith with StringComparison.Ordinal so culture cannot affect that check.

The placeholder check is the part I thought about longest. SignContractViewApiUrl, SignContractSignApiUrl and FileDownloadUrl all keep "{signFlowId}" as literal text for the caller to fill in. If an override drops it, the caller's substitution quietly does nothing and requests go to a path without the flow id. I could accept such a value anyway, or throw while loading. Throwing inside the cache loader would make every Get fail, including reads of AppId and AppKey that have nothing to do with the flow paths. So the helper falls back to the default path for that property instead. The other six paths have no placeholder requirement; SignContractApiUrl in particular has none by default, so it passes null.

A worked example: a row whose SignContractViewApiUrl column holds "v3/sign-flow/{signFlowId}/sign-url-v2". Under the present lines that column is ignored and the property is "/v3/sign-flow/{signFlowId}/sign-url". Under the new lines the value is trimmed, contains the placeholder, gets a leading slash and becomes "/v3/sign-flow/{signFlowId}/sign-url-v2". A second example: FileDownloadUrl holds "/v3/files/download" and VerifyUserApiUrl holds three spaces. Today both are ignored and the properties get the literals. With the change, FileDownloadUrl lacks "{signFlowId}" and falls back to "/v3/sign-flow/{signFlowId}/file-download-url", and the blank VerifyUserApiUrl falls back to "/v3/psn-auth-url". So in both examples a bad value leaves things as they are now.

Behaviour for existing tables stays the same. With none of the nine columns present, every call returns its default, and each default is character for character the literal it replaces. The new calls sit where the old assignments sat, between PsnAccount and HcmPCUrl, so they run only when a row was read and in the same order as before. A short local, table, holds ds.Tables[0] so the calls stay readable; no later code in the loader uses that name. Callers read AppKey and AppId for request signing and headers, and a test checks EnableESign. None of those values is touched, so they get what they get today.

Caching matters for the override to take effect. The loader runs under key "1" of the BLL-ESP cache, so editing a path column does nothing until the cache is emptied. ClearDictionary already does that. I extend its comment to say it should be called after changing any ESignParas column, including the path overrides, so nobody expects a column edit to show up immediately.

The loader needs DataTable and DataRow in the helper's signature. Those live in System.Data. The file imports System.Data.SqlClient but not System.Data itself, so I add that using. The path check uses string.Contains(string). That is the instance method, so the existing System.Linq import does not pull in the character-sequence extension.

Comments have to follow. The file header says every API path is a fixed string set in the loader, which will no longer be true. I reword it to say each path has a built-in default that an optional column named after the property can replace, and point to ReadApiPath for the acceptance rules. The sentence about the automatic-signing columns stays as is. In the loader, the comment claiming the paths are constants gives way to one that states the fallback conditions. The note about the view and sign entries sharing a path and keeping the placeholder now says "by default", since an override can make them differ.

I am not changing how the paths are used: no new properties, no change to their names or types, no validation of Url or of how the full request URL is built. I also leave the empty-result case alone. The path assignments stay inside the branch that runs only when a row exists, so that behaviour is whatever it is today. Overrides are only read from the same '默认' row; I do not add selection of other parameter sets.

For tests, the most useful ones drive the loader with rows that vary only in these columns, after calling ClearDictionary between cases. With no override columns, all nine properties should equal today's literals. An override with and without a leading slash should produce the same slashed path, with surrounding spaces trimmed. A NULL, an empty string and whitespace should each give the default. For the three flow paths, a value missing "{signFlowId}" should give the default, while the same value with the placeholder is accepted. SignContractApiUrl should accept a value with no placeholder. EnableESign, AppId and AppKey should be unaffected by any of this.

@@ -2,12 +2,14 @@
  * Holds e-signature settings and loads them from the ESignParas table row whose ParaName is '默认',
  * going through the cache named BLL-ESP under key "1". Get hands that cache a loader that builds
  * the object from the database, and ClearDictionary clears the same cache. Connection values and
- * flags come from table columns, while every API path is a fixed string set in the loader. Columns
- * for the two automatic-signing platforms are read only when the result set contains them, so a
- * table without them still loads and those properties keep their defaults.
+ * flags come from table columns. Every API path has a built-in default, and an optional column named
+ * after the property can replace it; ReadApiPath decides when such a value is accepted. Columns for
+ * the two automatic-signing platforms are read only when the result set contains them, so a table
+ * without them still loads and those properties keep their defaults.
  */
 using TelleLia.Caching;
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -148,12 +150,30 @@
         }
         /// <summary>
         /// Empties the whole BLL-ESP cache, not just key "1", so any other entries stored there are
-        /// removed too.
+        /// removed too. Call it after changing any ESignParas column, including the API path
+        /// overrides, so that the next Get reads the row again.
         /// </summary>
         public static void ClearDictionary()
         {
             CacheFactory.GetCacheManager().GetCache("BLL-ESP").Clear();
         }
+        #region 默认API路径
+        // Built-in API paths, used whenever the ESignParas row carries no usable override.
+        private const string DefaultRegisterCompanyApiUrl = "/v1/organizations/createByThirdPartyUserId";
+        private const string DefaultVerifyCompanyApiUrl = "/v3/org-auth-url";
+        private const string DefaultGenerateContractApiUrl = "/v1/files/createByTemplate";
+        private const string DefaultSignContractApiUrl = "/v3/sign-flow/create-by-file";
+        private const string DefaultSignContractViewApiUrl = "/v3/sign-flow/{signFlowId}/sign-url";
+        private const string DefaultSignContractSignApiUrl = "/v3/sign-flow/{signFlowId}/sign-url";
+        private const string DefaultFileDownloadUrl = "/v3/sign-flow/{signFlowId}/file-download-url";
+        private const string DefaultRegisterUserApiUrl = "/v1/accounts/createByThirdPartyUserId";
+        private const string DefaultVerifyUserApiUrl = "/v3/psn-auth-url";
+        /// <summary>
+        /// Placeholder that callers replace with the sign flow id before sending a request.
+        /// </summary>
+        private const string SignFlowIdPlaceholder = "{signFlowId}";
+        #endregion
+
         public static ESignParas Get()
         {
             // The lambda is the loader that the cache is given for key "1"; it opens its own
@@ -189,19 +209,21 @@
                         model.AppId = row["AppId"].ToString();
                         model.AppKey = row["AppKey"].ToString();
                         model.PsnAccount = row["PsnAccount"].ToString();
-                        // These API paths are constants rather than table columns, so changing an
-                        // endpoint means changing this code.
-                        model.RegisterCompanyApiUrl = "/v1/organizations/createByThirdPartyUserId";
-                        model.VerifyCompanyApiUrl = "/v3/org-auth-url";
-                        model.GenerateContractApiUrl = "/v1/files/createByTemplate";
-                        model.SignContractApiUrl = "/v3/sign-flow/create-by-file";
-                        // The view and sign entries hold the same path, and both keep the
+                        // Each API path comes from an optional column named after the property and
+                        // falls back to the built-in default when that column is missing, NULL,
+                        // blank or, for flow paths, lacks the {signFlowId} placeholder.
+                        var table = ds.Tables[0];
+                        model.RegisterCompanyApiUrl = ReadApiPath(table, row, "RegisterCompanyApiUrl", DefaultRegisterCompanyApiUrl);
+                        model.VerifyCompanyApiUrl = ReadApiPath(table, row, "VerifyCompanyApiUrl", DefaultVerifyCompanyApiUrl);
+                        model.GenerateContractApiUrl = ReadApiPath(table, row, "GenerateContractApiUrl", DefaultGenerateContractApiUrl);
+                        model.SignContractApiUrl = ReadApiPath(table, row, "SignContractApiUrl", DefaultSignContractApiUrl);
+                        // By default the view and sign entries hold the same path, and both keep the
                         // {signFlowId} placeholder as literal text for the caller to fill in.
-                        model.SignContractViewApiUrl = "/v3/sign-flow/{signFlowId}/sign-url";
-                        model.SignContractSignApiUrl = "/v3/sign-flow/{signFlowId}/sign-url";
-                        model.FileDownloadUrl = "/v3/sign-flow/{signFlowId}/file-download-url";
-                        model.RegisterUserApiUrl = "/v1/accounts/createByThirdPartyUserId";
-                        model.VerifyUserApiUrl = "/v3/psn-auth-url";
+                        model.SignContractViewApiUrl = ReadApiPath(table, row, "SignContractViewApiUrl", DefaultSignContractViewApiUrl, SignFlowIdPlaceholder);
+                        model.SignContractSignApiUrl = ReadApiPath(table, row, "SignContractSignApiUrl", DefaultSignContractSignApiUrl, SignFlowIdPlaceholder);
+                        model.FileDownloadUrl = ReadApiPath(table, row, "FileDownloadUrl", DefaultFileDownloadUrl, SignFlowIdPlaceholder);
+                        model.RegisterUserApiUrl = ReadApiPath(table, row, "RegisterUserApiUrl", DefaultRegisterUserApiUrl);
+                        model.VerifyUserApiUrl = ReadApiPath(table, row, "VerifyUserApiUrl", DefaultVerifyUserApiUrl);
                         model.HcmPCUrl = row["HcmPCUrl"].ToString();
                         if (ds.Tables[0].Columns.Contains("LQYSBaseServiceUrl"))
                         {
@@ -262,6 +284,34 @@
             );
         }
 
+        /// <summary>
+        /// Reads an optional API path column. A missing column, a NULL or a value that is blank after
+        /// trimming gives defaultPath. A value without a leading '/' gets one. When
+        /// requiredPlaceholder is given, a value that does not contain it also gives defaultPath,
+        /// because callers fill that placeholder in before sending the request.
+        /// </summary>
+        private static string ReadApiPath(DataTable table, DataRow row, string column, string defaultPath, string requiredPlaceholder = null)
+        {
+            if (!table.Columns.Contains(column) || Convert.IsDBNull(row[column]))
+            {
+                return defaultPath;
+            }
+            string path = row[column].ToString().Trim();
+            if (path.Length == 0)
+            {
+                return defaultPath;
+            }
+            if (requiredPlaceholder != null && !path.Contains(requiredPlaceholder))
+            {
+                return defaultPath;
+            }
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                path = "/" + path;
+            }
+            return path;
+        }
+
 
 
     }
